The sample-opening dialog identifies its list and buttons by bare numbers that are repeated where controls are made and where commands are handled, so they are easy to mismatch. The steps for applying a chosen sample exist twice and already disagree: the select button ignores a missing selection, while a list event with no row selected fails. Make each control's identity and the apply steps exist once and read clearly, including the answers in the delete prompt. A list event without a selected sample row should do nothing, as the button does. Ids, captions, child order and everything else stay the same.

The dialog ties its controls to behaviour through integer ids. The constructor hands 10 to the list and 60, 20, 30 and 40 to the four buttons, and Command switches on the same five literals. The comment at the top of the file spells those numbers out a third time. Nothing connects the three places except the reader's care, and a wrong digit in one of them compiles cleanly and leaves a button that does nothing, or does another button's work.

The second weakness is in the switch itself. Case 10 and case 20 carry the same four steps: stop if the work document is read-only, take the selected row, hand its Data to Mapper.MappingFromSample, and close through the caption bar's ID_CLOSE command. A comment above case 20 has to explain that it does the same as a list event except for one guard, which is a sign that the two should be one piece of code.

That one guard is a real difference in outcome. Take id 10 with cmd 1, a work document that is not read-only and SelectedItem equal to null. The cast of null succeeds, item is null, and reading item.Data throws a NullReferenceException. Take id 20 in the same state: item2 is null, the case breaks, and the dialog simply stays open. I see no reason for the list to be stricter than the button, so the shared version takes the button's behaviour.

After the change both cases call ApplySelectedSample. With id 10, cmd 1 and no selection, the method passes the read-only check, gets null from SelectedSample and returns, so nothing is mapped and nothing closes. With a selected row whose Data is some sample, both ids map that sample and then send ID_CLOSE with 0, in the same order as now. With id 10 and any cmd other than 1, the case still breaks before reaching the method.

The cmd test stays in the switch and does not move into the shared method. It is a fact about the messages the list sends, not about applying a sample, and the select button has no such condition today. Pulling it in would mean passing cmd along and then making an exception for the button, which would recreate the very split I am trying to remove.

The selection is also read in two styles: the two apply cases use a hard cast, and the delete case uses an as conversion. I settle on the as form in a small SelectedSample property that all three use. The only input where that matters, apart from null, is a selected item of some other type, which now throws an InvalidCastException on apply and would instead be ignored. The list probably never holds such an item, and ignoring it matches what delete already does when it asks the user to choose something.

For the ids I use private integer constants with an ID_ prefix, the same form as UBCtrlCaptionBar.ID_CLOSE in the close call. An enum would also name them, but Command receives an int, so each case label and each Create call would need a cast for no gain. Constants work directly as case labels. I put BTN in the button names so that ID_BTN_CLOSE, which is 30, is not confused with the caption bar's own close id.

The values do not move: 10, 20, 30, 40 and 60. Other code may probably send these ids to Command directly, so renumbering them into a tidy sequence would be a risk with no benefit. The constants are private because the aim is only to make this class agree with itself. The file comment keeps its description of the controls but points at the constants instead of repeating the numbers, so there is one place to look.

In the constructor each of the four buttons goes through the same three steps: Create with an id and a 100 by 30 size at the origin, a caption, and AddControl. Only the id and the text differ, yet the steps are spread out so that the Create calls and the AddControl calls sit in different blocks and in different orders. AddCommandButton does the three steps together, so one line per button shows which control has which id and caption.

The order needs care. Today the buttons are created as search, select, close, delete but added as search, select, delete, close. Child order may affect painting, focus or hit testing, so it is the one to keep, and the four calls follow the adding order after the list. What does change is that each button is added before the next one is created. I expect that to be harmless, since Create takes only the button's own id and bounds, but it deserves a quick look when the dialog is opened.

The delete prompt has the same problem of unexplained numbers. It registers extra buttons 6 and 7, sets the default to 6, and then compares the result of Show with DialogResult.Yes; a comment is needed to say that 6 happens to be that value. Writing the values as casts of DialogResult.Yes and DialogResult.No states the link in the code. Yes is 6 and No is 7 in the framework, so the message box receives exactly what it receives now, and the comment can explain the reason instead of the number.

I considered moving the whole delete case into its own method as well. It is the longest case, but it exists only once and its steps read in sequence, so moving it would shift many lines without removing any repetition. It keeps its body and changes only its label, the way it reads the selection and the prompt's button ids. The search case likewise changes only its label.

For the rest of the program the surface is the same. The main form builds the dialog with an object initializer that sets Model and passes it to a panel call, which relies on the parameterless constructor and the public property, and both are untouched. Everything new is private. The early returns inside Command become returns inside the shared method followed by a break, and no statement follows the switch, so the result is the same.

A test should send Command id 10 with cmd 1 and id 20 in the same three states: a read-only work document, no selected row, and a selected row. The first two should map nothing and send no close; the third should map that row's Data once and then close. It should also check that id 10 with cmd 0 does nothing, that the children come in the order list, search, select, delete, close with ids 10, 60, 20, 40 and 30, and that only the 6 answer in the prompt leads to a delete.

@@ -1,7 +1,7 @@
 /*
  * Dialog for choosing, searching and deleting sample documents, and for applying one to the
- * current work. It wraps a FormOpenSampleReport (id 10), a name text box and buttons for search
- * (60), select (20), close (30) and delete (40). Open must run first: it stores the cursor, gives
+ * current work. It wraps a FormOpenSampleReport, a name text box and buttons for search, select,
+ * close and delete; their ids are the ID_ constants. Open must run first: it stores the cursor, gives
  * the model to the list (which builds its columns) and does an unfiltered load. Search text from
  * the box filters the list through LoadSample. Choosing a row calls Mapper.MappingFromSample and
  * then closes through the main form's caption-bar close command.
@@ -16,6 +16,13 @@
 {
     public class FormOpenSample : UBControl
     {
+        // Control ids, given to Create and passed back to Command.
+        private const int ID_LIST = 10;
+        private const int ID_BTN_SELECT = 20;
+        private const int ID_BTN_CLOSE = 30;
+        private const int ID_BTN_DELETE = 40;
+        private const int ID_BTN_SEARCH = 60;
+
         public FormModel Model { get; set; }
         protected UBToast toast = new UBToast();
 
@@ -28,23 +35,26 @@
 
         public FormOpenSample()
         {
-            lstSample.Create(10, 0f, 0f, 100f, 100f);
+            lstSample.Create(ID_LIST, 0f, 0f, 100f, 100f);
             lstSample.ItemHeight = 30f;
             edName.Font = new Font("맑은 고딕", 10f);
             AddControl(lstSample);
-            btnSearch.Create(60, 0f, 0f, 100f, 30f);
-            btnSearch.Caption = "검색";
-            btnSelect.Create(20, 0f, 0f, 100f, 30f);
-            btnSelect.Caption = "입력";
-            btnClose.Create(30, 0f, 0f, 100f, 30f);
-            btnClose.Caption = "닫기";
-            btnDelete.Create(40, 0f, 0f, 100f, 30f);
-            btnDelete.Caption = "삭제";
-            AddControl(btnSearch);
-            AddControl(btnSelect);
-            AddControl(btnDelete);
-            AddControl(btnClose);
+            AddCommandButton(btnSearch, ID_BTN_SEARCH, "검색");
+            AddCommandButton(btnSelect, ID_BTN_SELECT, "입력");
+            AddCommandButton(btnDelete, ID_BTN_DELETE, "삭제");
+            AddCommandButton(btnClose, ID_BTN_CLOSE, "닫기");
             edName.KeyDown += EdName_KeyDown;
+        }
+
+        /// <summary>
+        /// Creates a button under its command id, captions it and adds it as a child. The bounds
+        /// are starting values that RefreshLayout replaces.
+        /// </summary>
+        private void AddCommandButton(UBButton button, int id, string caption)
+        {
+            button.Create(id, 0f, 0f, 100f, 30f);
+            button.Caption = caption;
+            AddControl(button);
         }
 
         /// <summary>
@@ -103,33 +113,22 @@
         {
             switch (id)
             {
-                // List events act only when cmd is 1. They apply the selected sample and close.
-                case 10:
+                // List events act only when cmd is 1.
+                case ID_LIST:
                     if (cmd != 1) break;
-                    if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly) return;
-                    var item = (FormOpenSampleReportItem)lstSample.SelectedItem;
-                    Model.Mapper.MappingFromSample(item.Data);
+                    ApplySelectedSample(cursor);
+                    break;
+                case ID_BTN_SELECT:
+                    ApplySelectedSample(cursor);
+                    break;
+                case ID_BTN_CLOSE:
                     cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
                     break;
-                // The select button does the same as a list event, but does nothing when no row is
-                // selected.
-                case 20:
+                // Delete needs a selection and a confirmed prompt. The extra buttons carry
+                // DialogResult values, because the answer is compared with DialogResult.Yes.
+                case ID_BTN_DELETE:
                     {
-                        if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly) return;
-                        var item2 = (FormOpenSampleReportItem)lstSample.SelectedItem;
-                        if (item2 == null) break;
-                        Model.Mapper.MappingFromSample(item2.Data);
-                        cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
-                    }
-                    break;
-                case 30:
-                    cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
-                    break;
-                // Delete needs a selection and a confirmed prompt. Extra button id 6 has the
-                // numeric value of DialogResult.Yes, which is what the check compares against.
-                case 40:
-                    {
-                        var selected = lstSample.SelectedItem as FormOpenSampleReportItem;
+                        var selected = SelectedSample;
                         if (selected == null)
                         {
                             UBMsgBox.Show("삭제할 항목을 선택하세요.");
@@ -139,9 +138,9 @@
                         UBMsgBox msgbox = new UBMsgBox();
                         msgbox.Msg = "참고문서를 삭제하시겠습니까?";
                         msgbox.Caption = "확인";
-                        msgbox.AddExtButton(6, "삭제");
-                        msgbox.AddExtButton(7, "삭제안함");
-                        msgbox.DefaultButton = 6;
+                        msgbox.AddExtButton((int)DialogResult.Yes, "삭제");
+                        msgbox.AddExtButton((int)DialogResult.No, "삭제안함");
+                        msgbox.DefaultButton = (int)DialogResult.Yes;
                         msgbox.MessageAlignment = StringAlignment.Near;
                         msgbox.MsgIcon = NorlaDor.Ysr.Properties.Resources.warning;
                         if (msgbox.Show() == DialogResult.Yes)
@@ -155,10 +154,31 @@
                         }
                     }
                     break;
-                case 60:
+                case ID_BTN_SEARCH:
                     LoadSample(Cursor, edName.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The selected row of the list, or null when no sample row is selected.
+        /// </summary>
+        private FormOpenSampleReportItem SelectedSample
+        {
+            get { return lstSample.SelectedItem as FormOpenSampleReportItem; }
+        }
+
+        /// <summary>
+        /// Applies the selected sample to the current work and closes the dialog. Does nothing when
+        /// the work document is read-only or no sample row is selected.
+        /// </summary>
+        private void ApplySelectedSample(UBCursor cursor)
+        {
+            if (Model.WorkDocument != null && Model.WorkDocument.IsReadOnly) return;
+            var item = SelectedSample;
+            if (item == null) return;
+            Model.Mapper.MappingFromSample(item.Data);
+            cursor.MainForm.Command(UBCtrlCaptionBar.ID_CLOSE, 0);
         }
 
         /// <summary>
